Sums in extract claims always take their separators from the current culture, so the same Russian-language claim reads differently depending on how the process is set up. Let callers choose the number formatting for both kinds of claim. Callers that choose nothing must get today's text.

Both conversions build their amounts with `ToString("N2")` and append the ruble unit. With no provider given, `N2` takes its group and decimal separators from the current culture. The unit is fixed Russian text, but the number in front of it is not. A `building_sum` of 1234.5 comes out as "1,234.50 руб." when the process runs under en-US, and a caller who wants Russian separators can only get them by switching the culture of the whole thread.

I want the choice to travel with the call, so each method gets an optional `IFormatProvider` named `sumFormat`, defaulting to null. `ToString` with a null provider falls back to the current culture, so no branch is needed and calls that omit the argument keep their text. Hard-coding ru-RU would be shorter, but it would silently alter the output of any process running under another culture. I take the general interface rather than `CultureInfo` because a caller may want a tuned `NumberFormatInfo`, for instance one with a plain space between groups. It needs `using System;`.

With the new argument set to ru-RU, 1234.5 gives "1 234,50 руб." whatever the thread culture is, while leaving it out under en-US still gives "1,234.50 руб.". In the building claim, `Sum` and `Rest` must both receive the provider, otherwise one claim could mix two styles. The comment about the current culture's separators stops being the whole truth, so it has to mention the argument too. One compile-time limit: code that passes either method as a bare delegate with the old parameter list would need a lambda. Such use is probably absent, but it still has to be checked.

A test should set the thread culture to en-US, pass ru-RU and check `Sum` and `Rest` on the building claim and `Sum` on the simple one, then repeat without the argument and expect the en-US form. The Russian group separator is a kind of no-break space, so the expected text is best built from the culture's own `NumberFormat` instead of a typed space. Amounts below a thousand, such as 999.5, show only the decimal separator and would miss a grouping mistake.

@@ -10,12 +10,17 @@
 using OBVEVO.Domain.RegistryBuilding.Premise;
 
 using Newtonsoft.Json;
+using System;
 
 namespace GARTARO.Data.CS.BuildingDeveloper
 {
     public static class BuildingClaimHelper
     {
-        public static ExtractFundBuildingClaim ToExtractFundBuildingClaim(this CreditorRegistryDS.CreditorClaimRow claimRow, BuildingDS.BuildingRow buildingRow)
+        /// <summary>
+        /// Claim for the transfer of a premise. sumFormat sets the separators used in Sum and
+        /// Rest; when it is omitted the current culture's are used.
+        /// </summary>
+        public static ExtractFundBuildingClaim ToExtractFundBuildingClaim(this CreditorRegistryDS.CreditorClaimRow claimRow, BuildingDS.BuildingRow buildingRow, IFormatProvider sumFormat = null)
         {
             const string currencyUnit = "руб.";
 
@@ -51,13 +56,14 @@
             }
 
 
-            // N2 gives two decimals with the current culture's separators, so 1234.5 becomes
-            // 1,234.50 under an invariant-style culture before the unit is appended.
+            // N2 gives two decimals. The separators come from sumFormat, or from the current
+            // culture when it is null, so 1234.5 becomes 1,234.50 under an invariant-style
+            // culture before the unit is appended.
             return new ExtractFundBuildingClaim
             {
                 Kind = kind,
-                Sum = claimRow.building_sum.ToString("N2") + " " + currencyUnit,
-                Rest = claimRow.building_rest.ToString("N2") + " " + currencyUnit,
+                Sum = claimRow.building_sum.ToString("N2", sumFormat) + " " + currencyUnit,
+                Rest = claimRow.building_rest.ToString("N2", sumFormat) + " " + currencyUnit,
                 Reason = claimRow.claim,
                 PremiseData = claim
             };
@@ -65,14 +71,14 @@
 
         /// <summary>
         /// Simpler form for claims not tied to a building: the commitment text becomes the kind,
-        /// and claim_sum is formatted the same way.
+        /// and claim_sum is formatted the same way, with sumFormat or the current culture.
         /// </summary>
-        public static ExtractFundClaim ToExtractFundClaim(this CreditorRegistryDS.CreditorClaimRow claimRow)
+        public static ExtractFundClaim ToExtractFundClaim(this CreditorRegistryDS.CreditorClaimRow claimRow, IFormatProvider sumFormat = null)
         {
             return new ExtractFundClaim
             {
                 Kind = claimRow.commitment,
-                Sum = claimRow.claim_sum.ToString("N2") + " руб."
+                Sum = claimRow.claim_sum.ToString("N2", sumFormat) + " руб."
             };
         }
 
